Every FrameView draws an area of the same size. The width and height come from the constant table, while the offsets belong to the view, so a sprite whose frames are larger or smaller than the table size is cropped or shows its neighbours. Let a view carry its own draw size, settable from code and, like the offsets, readable and writable by field name, with the size names listed among its fields. A view given no size must draw as it does today, a size of zero draws nothing, and populating a view returns it to the standard size.

The gap sits in render. The sprite, position, offsets and alpha passed to SceneDefaults.DrawFrame all depend on the view or on the call, but width and height are two fixed lookups, 398883 and 398887. Two views with different sprites and different offsets therefore always ask for an area of the same dimensions, and nothing on the view can alter that.

That matters because the offsets only make sense together with a size. OffsetX and OffsetY probably pick where in the sprite the drawn area begins, and the size says how much is taken from there. If a sheet holds frames narrower than the table width, the view picks up part of the next frame; if they are wider, the frame is cut off. Moving the offsets cannot repair either case.

I want the size to be state of the view, next to the offsets, with the table as the fallback. The alternative is to add width and height parameters to render, but that is an override of a Widget4 method, and its signature belongs to the whole widget family. Changing the two table entries is no better, since that would resize every view at once.

The fallback needs a clear way to say that no size has been set. Plain int fields where zero means the table size would be shorter, but then a caller shrinking a view step by step would see it go 3, 2, 1 and jump back to full size at 0. So I keep two nullable ints, frameWidth and frameHeight, where null means unset and zero really means zero. Nullable fields also start out null whichever constructor runs, so neither constructor has to set them.

On top of those I put two public int properties, FrameWidth and FrameHeight. Reading one gives the size in effect: the view's own value if there is one, otherwise the table value. That is more useful than exposing null, because code that wants to grow a view by a few units can read the current width and add to it. Each side falls back independently, so setting only the width leaves the height on the table.

Negative sizes have no sensible meaning here, and I do not know what DrawFrame would do with one. The setters store zero for anything below zero. Writing -5 to FrameWidth makes it read back as 0, and the view then draws nothing instead of handing a negative extent to the drawing code.

For the zero case render returns before it reaches DrawFrame. I compare the nullable fields with 0 rather than the resolved sizes, because a null field never equals 0. A view with no size of its own therefore always gets as far as DrawFrame with the two table values, exactly as now, whatever those values are. The early return can only fire when somebody has asked for an empty size.

Take a view on which SetFrameSize(24, 40) should apply. Today there is no such call, and DrawFrame receives the values of entries 398883 and 398887. With the new code it receives 24 and 40, with the same position, offsets and colour argument. If only FrameWidth = 24 is set, it receives 24 and the value of entry 398887.

By-name access is where the offsets already work, so the size should work there too, or anything that animates fields by name can move the area but not resize it. The existing branches compare the hash with table entries. I have no table entries for the new names and will not guess at any, but each of these methods also receives the field name as a string, so I compare that with constants. The checks come after all the hash branches and just before the call to the base, so no name this class already recognises changes its route. A call that arrives with a null name simply fails the comparison and goes on to the base as before.

The two write paths follow the conversions used for OffsetX. The double path casts to int, so a by-name write of 2.9 to FrameWidth stores 2, and -2.9 truncates to -2 and is stored as 0. Today either write falls through to the base. The object path uses ValueConverter.ToInt, with one addition: null clears that side back to the table size. Without the explicit check, null would go through ToInt and come out as some number, and a by-name caller would have no way to undo a size. As with the offsets, the value passed in is what comes back, even when the stored one was truncated or clamped.

SetFrameSize is the convenient call when both sides change, so I make it invocable by name as well, taking its two arguments from positions 0 and 1 of dynargs. Reading it by name returns a FieldAccessor, as other members do. That constructor wants a hash, and the right one is already to hand: the hash that arrived together with the name. ClearFrameSize stays a plain code-level method, because by-name callers can write null to each side.

populate has to deal with the size too. It takes the offsets from the record's Priority and Index, and the record gives no size that I know of. If a view is populated a second time for another record, keeping the old size would apply one sprite's dimensions to another. So populate calls ClearFrameSize, and a caller who wants a special size sets it afterwards. Changing only the sprite name leaves the size alone, since a caller may well swap between sprites of the same dimensions.

The field list gains FrameWidth and FrameHeight, which anyone enumerating the fields will notice. I push them after the base names, so every existing entry keeps its position. Whether anything stores that list wholesale still has to be checked, though appending is the mildest form of the change. Widget4 also keeps a static SharedFrameView, and a size set on that instance would apply wherever it is drawn; that is already true of its offsets, and nothing sets a size on it by itself. TypeHash, which the rest of the program reads, is not involved.

Tests should pin the unset case first: DrawFrame gets both table values, and FrameWidth and FrameHeight read back as those values. Then a set size reaching DrawFrame, one side set alone, zero and negative sizes drawing nothing, and populate restoring the table size. By name, I would check 2.9 on the double path giving 2, null on the object path restoring the fallback, SetFrameSize through both direct invocation and its accessor, and the two names coming last in the field list.

@@ -1,10 +1,11 @@
 /*
  * Runs a widget that draws a sprite loaded by name. populate reads the name and two integer
  * offsets from its TextRecord and loads the sprite into Source through StaticRegistry. render
- * draws it with SceneDefaults.DrawFrame at the given position, using the offsets, a table width
- * and height, and the container alpha times its own. The __hx_ methods read, write and invoke
- * fields by hashed name and pass unknown hashes to Widget4; writing the name reloads Source only
- * when handleProperties is set.
+ * draws it with SceneDefaults.DrawFrame at the given position, using the offsets, the view's own
+ * width and height or the table ones where none is set, and the container alpha times its own.
+ * The __hx_ methods read, write and invoke fields by hashed name, match the draw size members by
+ * the name itself, and pass everything else to Widget4; writing the sprite name reloads Source
+ * only when handleProperties is set.
  */
 namespace App
 {
@@ -15,6 +16,41 @@
 		public string SpriteName;
 		public int OffsetX;
 		public int OffsetY;
+		private const string FrameWidthField = "FrameWidth";
+		private const string FrameHeightField = "FrameHeight";
+		private const string SetFrameSizeField = "SetFrameSize";
+		// Null means that this view has no size of its own and the table size applies.
+		private int? frameWidth;
+		private int? frameHeight;
+		/// <summary>
+		/// The width to draw: the view's own, or the table width when none is set. A negative
+		/// width is stored as 0.
+		/// </summary>
+		public int FrameWidth
+		{
+			get
+			{
+				return frameWidth ?? ConstantTable.Lookup(398883);
+			}
+			set
+			{
+				frameWidth = value < 0 ? 0 : value;
+			}
+		}
+		/// <summary>
+		/// The height to draw, with the same rules as FrameWidth.
+		/// </summary>
+		public int FrameHeight
+		{
+			get
+			{
+				return frameHeight ?? ConstantTable.Lookup(398887);
+			}
+			set
+			{
+				frameHeight = value < 0 ? 0 : value;
+			}
+		}
 		/// <summary>
 		/// Builds the object without the Construct step.
 		/// </summary>
@@ -52,6 +88,8 @@
 			// The offsets come from the record's Priority and Index fields.
 			OffsetX = record.Priority;
 			OffsetY = record.Index;
+			// A size set for an earlier record must not carry over to this one.
+			ClearFrameSize();
 		}
 		public override void render(double xx, double yy, double containerAlpha)
 		{
@@ -65,8 +103,13 @@
 			{
 				return;
 			}
-			int width = ConstantTable.Lookup(398883);
-			int height = ConstantTable.Lookup(398887);
+			// Only a size set on this view can be empty here; an unset side is null, not 0.
+			if (frameWidth == 0 || frameHeight == 0)
+			{
+				return;
+			}
+			int width = FrameWidth;
+			int height = FrameHeight;
 			// The alpha passed on is the product of both levels; for example, container 0.5 and
 			// own 0.8 give 0.4, which AlphaColor turns into the colour argument.
 			SceneDefaults.DrawFrame(sprite, xx, yy, OffsetX, OffsetY, width, height, SceneDefaults.AlphaColor(containerAlpha * Alpha), ConstantTable.LookupDouble(398891));
@@ -89,6 +132,17 @@
 			if (hash == ConstantTable.Lookup(398903))
 			{
 				OffsetX = (int) value;
+				return value;
+			}
+			// The draw size is matched by name and truncated in the same way as the offsets.
+			if (field == FrameWidthField)
+			{
+				FrameWidth = (int) value;
+				return value;
+			}
+			if (field == FrameHeightField)
+			{
+				FrameHeight = (int) value;
 				return value;
 			}
 			return base.__hx_setField_f(field, hash, value, handleProperties);
@@ -127,10 +181,32 @@
 				OffsetX = ValueConverter.ToInt(value);
 				return value;
 			}
+			// Writing null to one side of the draw size gives that side its table value back.
+			if (field == FrameWidthField)
+			{
+				if (value == null)
+				{
+					frameWidth = null;
+					return value;
+				}
+				FrameWidth = ValueConverter.ToInt(value);
+				return value;
+			}
+			if (field == FrameHeightField)
+			{
+				if (value == null)
+				{
+					frameHeight = null;
+					return value;
+				}
+				FrameHeight = ValueConverter.ToInt(value);
+				return value;
+			}
 			return base.__hx_setField(field, hash, value, handleProperties);
 		}
 		/// <summary>
-		/// Four hashes return a new FieldAccessor bound to this view rather than a stored field.
+		/// Four hashes, and the name SetFrameSize, return a new FieldAccessor bound to this view
+		/// rather than a stored field.
 		/// </summary>
 		public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties)
 		{
@@ -166,6 +242,19 @@
 			{
 				return new FieldAccessor(this, StringTable.Resolve(102538), ConstantTable.Lookup(398963));
 			}
+			if (field == FrameWidthField)
+			{
+				return FrameWidth;
+			}
+			if (field == FrameHeightField)
+			{
+				return FrameHeight;
+			}
+			if (field == SetFrameSizeField)
+			{
+				// The hash that came with the name is the one the accessor needs.
+				return new FieldAccessor(this, SetFrameSizeField, hash);
+			}
 			return base.__hx_getField(field, hash, throwErrors, isCheck, handleProperties);
 		}
 		public override double __hx_getField_f(string field, int hash, bool throwErrors, bool handleProperties)
@@ -177,6 +266,14 @@
 			if (hash == ConstantTable.Lookup(398975))
 			{
 				return OffsetX;
+			}
+			if (field == FrameWidthField)
+			{
+				return FrameWidth;
+			}
+			if (field == FrameHeightField)
+			{
+				return FrameHeight;
 			}
 			return base.__hx_getField_f(field, hash, throwErrors, handleProperties);
 		}
@@ -192,18 +289,43 @@
 			{
 				return ValueConverter.CallFieldByReflection(this, field, dynargs);
 			}
+			// SetFrameSize takes the width and the height, in that order, and returns nothing.
+			if (field == SetFrameSizeField)
+			{
+				SetFrameSize(ValueConverter.ToInt(dynargs.Get(0)), ValueConverter.ToInt(dynargs.Get(1)));
+				return null;
+			}
 			return base.__hx_invokeField(field, hash, dynargs);
 		}
 		public override void __hx_getFields(DynamicArray baseArr)
 		{
-			// This class's four names go first, then the base names.
+			// This class's four table names go first, then the base names. The draw size names
+			// come last, so that the entries before them keep their positions.
 			baseArr.Push(StringTable.Resolve(58518));
 			baseArr.Push(StringTable.Resolve(58531));
 			baseArr.Push(StringTable.Resolve(98923));
 			baseArr.Push(StringTable.Resolve(53681));
 			base.__hx_getFields(baseArr);
+			baseArr.Push(FrameWidthField);
+			baseArr.Push(FrameHeightField);
 		}
 
+		/// <summary>
+		/// Sets both sides of the draw size. If either is zero or negative, render draws nothing.
+		/// </summary>
+		public void SetFrameSize(int width, int height)
+		{
+			FrameWidth = width;
+			FrameHeight = height;
+		}
+		/// <summary>
+		/// Drops the view's own draw size, so that both sides come from the table again.
+		/// </summary>
+		public void ClearFrameSize()
+		{
+			frameWidth = null;
+			frameHeight = null;
+		}
 		/// <summary>
 		/// Sets the sprite by name, as populate does: a null or empty name clears Source,
 		/// otherwise the frame is loaded through StaticRegistry. Returns the name.
